Transparent Look2 materials always convert with perfectly sharp refraction, however rough their surface is, so frosted glass shows blurred highlights but a crystal-clear view through it. Callers of the conversion should be able to ask for refraction that blurs with the surface's own roughness, by an adjustable amount. Anyone who does not ask must keep getting today's clear result.

The conversion sets RefrGloss to 1.0f unconditionally, just before it looks at whether transparency is active. Nothing about the surface feeds into that value, so a polished pane and a sandblasted one get the same refraction glossiness. The specular exponent already describes how rough the surface is, and ConvertSpecularExponentToReflGloss turns it into a glossiness, but the refraction side never consults it. The signature takes only the material and two texture flags, so a caller has no way to ask for anything else.

I want this to be an amount and not a plain on/off switch. A rough interface generally spreads transmitted light less than reflected light, so copying the reflection glossiness straight across may look too milky for many glasses. A blend covers both ends: zero is the clear refraction of today, one is the full surface glossiness, and values between let the caller tune the look. The formula is 1 minus the amount times (1 minus the surface glossiness). Making it the default behaviour would be simpler, but it would change how every existing transparent material with a low exponent renders, and that should be a deliberate choice.

Take a surface whose exponent converts to a glossiness of 0.5. Today RefrGloss is 1 whatever the caller does. With an amount of 0.5 it becomes 1 − 0.5 × 0.5 = 0.75, and with an amount of 1 it becomes 0.5. A surface that converts to a glossiness of 1 stays at 1 for every amount, which is right, because a polished surface has no roughness to pass on.

The amount needs sensible limits. Anything at or below zero leaves the clear value alone, and anything above one is treated as one; otherwise an amount of 3 on that same surface would give −0.5, which is not a meaningful glossiness. I also apply it only when TransparencyIsActive is true. A material without active transparency has no refraction settings of its own to honour, so blurring what shows through it would be a surprise. Because the value is computed once, ahead of the branch on active transparency, solid and thin-walled materials are treated alike; it still has to be checked that the shader honours RefrGloss on thin walls.

The new argument goes last and defaults to zero, so MaterialConverter, which passes the material and the two texture flags, compiles as it stands and gets the same RefrGloss as before. Tests should pin down four things: omitting the amount gives exactly 1 even for a rough surface, an amount of 1 gives the converted surface glossiness to within rounding, amounts of −1 and 3 behave like 0 and 1, and a material with inactive transparency keeps 1 for any amount. A halfway amount is worth one more case, since it is the only one that exercises the blend itself.

@@ -77,7 +77,20 @@
         /// The two flags skip the 2.2 power for diffuse and specular base colours that come from
         /// textures.
         /// </summary>
-        public static MaterialImplInfo ConvertLook2(Look2Material material, bool diffuseIsTextured, bool specularIsTextured)
+        /// <param name="material">The Look2 material to convert.</param>
+        /// <param name="diffuseIsTextured">True when the diffuse base colour comes from a texture.</param>
+        /// <param name="specularIsTextured">True when the specular base colour comes from a texture.</param>
+        /// <param name="refractionFrosting">
+        /// How far the refraction glossiness follows the surface glossiness, for frosted glass. 0
+        /// keeps the refraction perfectly clear, 1 makes it as blurred as the reflection. Values
+        /// outside [0, 1] are treated as the nearest limit. It has no effect on materials whose
+        /// transparency is not active.
+        /// </param>
+        public static MaterialImplInfo ConvertLook2(
+            Look2Material material,
+            bool diffuseIsTextured,
+            bool specularIsTextured,
+            float refractionFrosting = 0.0f)
         {
             MaterialImplInfo info = new MaterialImplInfo();
             info.shaderGraph = new Common.Interfaces.Raytrace.Data.ShaderGraph();
@@ -216,7 +229,17 @@
             }
 
             newMaterial.ThinWalled = false;
+
+            // Refraction is perfectly clear unless the caller asks for frosting.
             newMaterial.RefrGloss = 1.0f;
+            if (material.TransparencyIsActive && refractionFrosting > 0.0f)
+            {
+                // Blends from clear towards the glossiness of the surface, so a surface glossiness
+                // of 0.5 with a frosting of 0.5 gives 0.75, and with a frosting of 1 gives 0.5.
+                float frostingAmount = System.Math.Min(refractionFrosting, 1.0f);
+                float surfaceGloss = ConvertSpecularExponentToReflGloss(material.SpecularExponent);
+                newMaterial.RefrGloss = 1.0f - frostingAmount * (1.0f - surfaceGloss);
+            }
 
             if (material.TransparencyIsActive)
             {
